Toolbar-like nodes in the customization tree refuse dashboard and ribbon control entries, but that decision is spelled out separately for dragging a command list over a node and for pasting copied items. Nothing keeps the two in step: a change to one leaves the other behind, and a toolbar kind with a stricter need has to restate the test for both gestures. We want one statement of which command list entries a toolbar node accepts, honoured by drag and paste alike and open to refinement by derived nodes. What is accepted or refused today must stay exactly the same.

Two methods here guard the same boundary. OnCommandListDragOver walks the command list and sets the effect to None as soon as an entry has IsDashboardControl or IsRibbonControl set. IsPasteAllowed walks MainForm.mainTab.mCopiedItems, picks out the command list entries and returns false on the very same pair of properties. The header comment describes this as one policy, keeping such entries out of toolbar containers, yet the code has no single place where that policy lives.

The results are correct today, so this is a structural weakness and not a wrong answer. It starts to hurt when the policy moves. If another kind of entry has to be kept out, someone must remember both conditions, and missing one gives a tree where an entry that cannot be dragged into a toolbar can still be pasted there. Derived nodes have it worse: CUIToolbarNode and CUIToolbarFlyoutNode both build on this class, and either one wanting a tighter rule would have to override both methods and repeat the walking as well as the test.

I therefore give the class one question, AcceptsCommandListEntry, which takes a single entry and answers whether it may become an item of this toolbar. Both gestures ask it and keep only what is really their own: the drag turns a refusal into DragDropEffects.None, and the paste turns it into false. I make it virtual so that a derived node can narrow the answer once and have both gestures follow. It is internal, like the two methods that use it. CUIToolbarItemNode already checks whether its parent is a CUIAbstractToolbarNode when it handles a command list, so it probably applies a similar test and could later ask its parent; that still has to be checked, and I leave it alone here.

The obvious alternative is a helper that takes a whole collection and reports whether anything in it is barred. I decide against it because the two sources differ. The drag has a typed CommandList, while the copied items are walked as plain objects that may be null or something other than a command list entry. A shared walker would have to take on the looser filtering for both, which blurs what a drag does with its list. Judging one entry at a time leaves each loop suited to its own source and still removes the duplicated decision.

Take a drag with two entries, the first ordinary and the second with IsRibbonControl true, arriving with the effect at Copy. The present condition is false for the first entry and true for the second, so the effect becomes None. With the new method the first entry is accepted, the second is refused, and the effect is again None. If both entries are ordinary, the effect stays Copy either way. Now suppose a derived toolbar also wants to refuse some third kind of entry: at present, tightening only its drag handling leaves paste falling through to base.IsPasteAllowed, whereas one override of the new method closes both routes.

The edge cases keep their outcome. A null or empty command list still leaves the effect untouched, since the surrounding condition stays. In the paste loop, casting with as and testing for null skips both null items and items of other types, just as the separate null and type tests do now. The dashboard property is still read before the ribbon one, and the ribbon one is read only when the first is false. When no copied item is refused, the base rule still has the last word.

A test should pin down that agreement: for an ordinary entry, a dashboard control and a ribbon control, drag and paste must give matching verdicts, and a single refused entry among accepted ones must block the whole gesture. A small derived node that refuses one extra entry should see both gestures refuse it. I also adjust the header comment, so that a reader looking for the policy is sent to the one method that holds it.

@@ -1,7 +1,8 @@
 /*
- * Base class for toolbar-like container nodes in the customization tree. It keeps dashboard and
- * ribbon control entries out of them, both when a command list is dragged over and when copied
- * items are pasted.
+ * Base class for toolbar-like container nodes in the customization tree. It decides in one place,
+ * AcceptsCommandListEntry, which command list entries such a node takes, and applies that rule both
+ * when a command list is dragged over and when copied items are pasted. Dashboard and ribbon
+ * control entries are kept out.
  */
 using MultiSelectTreeview = Autodesk.AutoCAD.Customization.MultiSelectTreeview;
 
@@ -33,32 +34,44 @@
     {
     }
 
+    /// <summary>
+    /// Says whether a command list entry may become an item of this toolbar. Dragging and pasting
+    /// both ask here, so an entry refused by one is refused by the other. A derived node may narrow
+    /// the rule, but should still consult this one.
+    /// </summary>
+    /// <param name="cle">The entry to judge; must not be null.</param>
+    internal virtual bool AcceptsCommandListEntry(CommandListEntry cle)
+    {
+      return !cle.IsDashboardControl && !cle.IsRibbonControl;
+    }
+
     internal override void OnCommandListDragOver(CommandList cmdList,
                                                  ref System.Windows.Forms.DragDropEffects effect)
     {
-      // A single dashboard or ribbon control entry blocks the whole drag; otherwise the effect is
-      // left as the caller set it.
+      // A single entry that is not accepted blocks the whole drag; otherwise the effect is left as
+      // the caller set it.
       if (cmdList != null && cmdList.Count > 0)
+      {
         foreach (CommandListEntry cle in cmdList)
-          if (cle.IsDashboardControl || cle.IsRibbonControl)
+        {
+          if (!AcceptsCommandListEntry(cle))
           {
             effect = System.Windows.Forms.DragDropEffects.None;
             return;
           }
+        }
+      }
     }
 
     internal override bool IsPasteAllowed()
     {
-      // A paste is refused if even one copied item is a dashboard or ribbon control entry; only
-      // when none is does the base rule decide.
+      // A paste is refused if even one copied item is a command list entry that is not accepted;
+      // only when none is does the base rule decide. Other kinds of copied items are left to it.
       foreach (object o in MainForm.mainTab.mCopiedItems)
       {
-        if (o != null && o is CommandListEntry)
-        {
-          CommandListEntry cle = o as CommandListEntry;
-          if (cle.IsDashboardControl || cle.IsRibbonControl)
-            return false;
-        }
+        CommandListEntry cle = o as CommandListEntry;
+        if (cle != null && !AcceptsCommandListEntry(cle))
+          return false;
       }
       return base.IsPasteAllowed();
     }
